The GPS record gives latitude and longitude only as separate degree, minute and second fractions plus a hemisphere reference, and altitude only as a fraction plus a sea-level reference. Any code that wants an ordinary coordinate has to do the arithmetic, apply the sign and check the enable flag itself, and each of those is easy to get wrong. Inside the library, it should be possible to read latitude and longitude as signed decimal degrees, and altitude as a signed number. When the stored data does not support a value, the answer should be clearly absent, not a misleading zero. Existing properties and stored data must stay unchanged.

The class is a thin layer over one wrapped record. Its header says as much: most groups pair a value with an enable flag, and fractional values travel as FractionType. That suits loading and saving, because nothing is lost between the record and the caller. It suits a reader who wants to know where the picture was taken much less well, since a position arrives as three fractions, a reference string and a flag, and nothing joins them together.

The file writer is a good example of the present shape being the right one for its own purpose. It emits LatitudeRef, the numerator of LatitudeDegree and the denominators of LatitudeMinute and LatitudeSecond as separate elements, so it needs the raw parts and must keep getting them. What is missing is a second view for code that compares positions, shows them or does arithmetic on them. I want to add that view beside the raw one and leave the raw one alone.

Three things have to be right in such a conversion. Minutes are divided by 60 and seconds by 3600, the southern and western hemispheres turn the result negative, and a group whose enable flag is off must not be read as a position. The altitude has the same trouble in a smaller form, because its sign lives in AltitudeRef, a byte and not a string. These rules belong next to the data, so that they are settled once.

I considered returning a plain double with zero for missing data, but zero latitude and zero longitude are real places and zero altitude is an ordinary height. NaN would avoid that clash, yet it slips silently through sums and comparisons. A nullable double says plainly that there is no value, and C# lifts arithmetic over it, so an absent part makes the whole result absent with no extra branches.

Take a latitude with the flag on, the reference S, and the fractions 35/1, 30/1 and 18/1. Today a caller gets those five pieces and has to combine them. With the new property, LatitudeDecimalDegrees gives 35 plus 0.5 plus 0.005, negated, so -35.505 within floating-point rounding. With the reference N the same fractions give 35.505, and with LatitudeEnable false the answer is null whatever the fractions hold.

For altitude, take 125/10 with an AltitudeRef of 1. Today that is a fraction and a byte whose meaning the caller has to know. AltitudeSigned gives -12.5, and with an AltitudeRef of 0 it gives 12.5. I name the two byte values as constants, because a bare 0 or 1 in the comparison would explain nothing. They follow the Exif convention for the altitude reference, as do the letters N, S, E and W for the other two. I take it that this record uses the same convention, which is worth confirming against a real file.

A zero denominator needs its own decision. Dividing doubles by zero does not throw; it yields infinity or NaN, which would then look like a result. ToDouble therefore returns null for a zero denominator. In ToDecimalDegrees one such part makes the whole sum null: degrees 35/1 and minutes 30/1 with seconds 0/0 give nothing, not 35.5. I prefer that to guessing, because a dropped part would quietly move the position, and the raw fractions remain available to anyone who wants to be more lenient.

An unknown reference is handled in the same spirit. If the string is neither of the two expected letters, or the altitude byte is neither 0 nor 1, the sign is unknown and the result is null. The string comparison is exact, so an empty or null reference ends up there too, without throwing. The one point to check is whether the wrapped record can hand back a reference with padding or a trailing terminator; that would be treated as unknown, which is safe but unhelpful.

I do not check ranges. A stored latitude of 95 degrees comes out as 95, because judging whether the stored data is plausible is a different matter from converting it, and hiding an odd value behind null would make a bad file harder to diagnose. A zero value with a negative reference becomes negative zero, which compares equal to zero, so I leave it without special treatment.

The properties are read-only. Writing a decimal back would mean picking a denominator and deciding how to split the value into degrees, minutes and seconds, and it would raise the question of whether to switch on the enable flag as well. Those are choices about what gets saved, and nothing in the need for a readable coordinate calls for them. Reading alone cannot alter a record, so saved files are unaffected.

I make them internal and leave IGpsInfo alone. Widening the interface would oblige every implementer to follow and would commit the library to these names in public, which is more than this need justifies. The values are computed on each read from the existing properties, so a change to a fraction, a reference or a flag takes effect at once and there is no second copy to fall out of step. The header comment describes what the class exposes, so it should mention the signed values too.

Tests should pin both signs of each quantity, using the 35.505 and 12.5 examples with a small tolerance for the angles. They should also cover a disabled group, a zero denominator in each of the three angle parts and in the altitude, and an unrecognised reference, all expecting null. Longitude deserves its own cases with E and W, since passing the wrong pair of letters is the likeliest slip. A last check should confirm that the raw fractions, references and flags read the same after the new properties have been used.

@@ -2,7 +2,8 @@
  * Exposes one GPS record from the maker private data as read/write properties, each reading or
  * writing straight through to a single PrivateDataGpsInfoCLI object held in _gpsInfo. Most groups
  * (latitude, longitude, altitude, time stamp, speed, track and others) pair a value with an enable
- * flag, and fractional values travel as FractionType. A constructor either creates an empty record
+ * flag, and fractional values travel as FractionType. Latitude, longitude and altitude can also be
+ * read as signed numbers computed from the record. A constructor either creates an empty record
  * or wraps one loaded from the file, optionally with a 100 ns time stamp. Clone builds a separate
  * record field by field, and Dispose releases the wrapped object, after which the instance can no
  * longer be used.
@@ -19,6 +20,16 @@
 		/// MakerPrivateDataのGPS情報CLI型構造体
 		/// </summary>
 		private PrivateDataGpsInfoCLI _gpsInfo;
+
+		/// <summary>
+		/// 高度の基準（海抜）
+		/// </summary>
+		private const byte AltitudeRefAboveSeaLevel = 0;
+
+		/// <summary>
+		/// 高度の基準（海面下）
+		/// </summary>
+		private const byte AltitudeRefBelowSeaLevel = 1;
 		#region「構造体要素へのプロパティ」
 
 		/// <summary>
@@ -223,6 +234,18 @@
 		}
 
 		/// <summary>
+		/// 緯度を符号付きの十進度で取得するプロパティ（北緯が正、南緯が負、求められない場合はnull）
+		/// </summary>
+		internal double? LatitudeDecimalDegrees {
+			get {
+				if (!LatitudeEnable) {
+					return null;
+				}
+				return ToDecimalDegrees(LatitudeRef, "N", "S", LatitudeDegree, LatitudeMinute, LatitudeSecond);
+			}
+		}
+
+		/// <summary>
 		/// 経度情報の東経/西経にアクセスするプロパティ
 		/// </summary>
 		public string LongitudeRef {
@@ -282,6 +305,18 @@
 			}
 			set {
 				_gpsInfo.longitude.enable = value;
+			}
+		}
+
+		/// <summary>
+		/// 経度を符号付きの十進度で取得するプロパティ（東経が正、西経が負、求められない場合はnull）
+		/// </summary>
+		internal double? LongitudeDecimalDegrees {
+			get {
+				if (!LongitudeEnable) {
+					return null;
+				}
+				return ToDecimalDegrees(LongitudeRef, "E", "W", LongitudeDegree, LongitudeMinute, LongitudeSecond);
 			}
 		}
 
@@ -321,6 +356,24 @@
 			}
 			set {
 				_gpsInfo.altitude.enable = value;
+			}
+		}
+
+		/// <summary>
+		/// 高度を符号付きの数値で取得するプロパティ（海抜が正、海面下が負、求められない場合はnull）
+		/// </summary>
+		internal double? AltitudeSigned {
+			get {
+				if (!AltitudeEnable) {
+					return null;
+				}
+				if (AltitudeRef == AltitudeRefAboveSeaLevel) {
+					return ToDouble(Altitude);
+				}
+				if (AltitudeRef == AltitudeRefBelowSeaLevel) {
+					return -ToDouble(Altitude);
+				}
+				return null;
 			}
 		}
 
@@ -783,6 +836,35 @@
 		#endregion
 
 		#region「メソッド」
+		/// <summary>
+		/// 度・分・秒の分数を符号付きの十進度に変換する。
+		/// </summary>
+		private static double? ToDecimalDegrees(string reference, string positiveRef, string negativeRef, FractionType degree, FractionType minute, FractionType second)
+		{
+			// One part without a value makes the whole sum null, so a partial position is never returned.
+			double? degrees = ToDouble(degree) + ToDouble(minute) / 60 + ToDouble(second) / 3600;
+
+			if (reference == positiveRef) {
+				return degrees;
+			}
+			if (reference == negativeRef) {
+				return -degrees;
+			}
+			// The sign is unknown when the reference is neither of the two expected values.
+			return null;
+		}
+
+		/// <summary>
+		/// 分数を数値に変換する。分母が0の場合はnullを返す。
+		/// </summary>
+		private static double? ToDouble(FractionType fraction)
+		{
+			if (fraction.denominator == 0) {
+				return null;
+			}
+			return (double)fraction.numerator / fraction.denominator;
+		}
+
 		/// <summary>
 		/// オブジェクトを複製する。
 		/// </summary>
